When the special 組長 summon comes due while all five reserve slots are occupied, nothing is placed, yet the countdown starts over and the player silently loses the summon. A due summon should wait until a call finds at least one free slot. A waiting call should make the same sound as a countdown call, and the card effect must still finish every time.

`_特殊組長` works from the static counter `_組長補充カウント`. While it is above 0, a call lowers it by one and plays sound 49. Once it is 0, the call takes the other path, which only fills empty slots and then sets the counter back to 2. That reset does not depend on anything having been placed, and the comment above it says as much. With a full reserve, the charge built up over two earlier calls is therefore spent on nothing. Sound 50 belongs to filled slots, so such a call gives no audible sign either.

The cause is that being due and being able to summon are treated as one condition. I want a third case between them: the counter is at 0 but none of the five reserve slots is free. In that case the counter stays at 0 and sound 49 plays, since that sound already marks a call that places no cards. The next call then checks the slots again. I considered making only the reset conditional at the end of the fill path, but by then the slots have just been filled, so I would have to record whether any of them had been empty. Asking before the fill is simpler and leaves the filling itself alone.

Take the counter at 0 with all five slots occupied. Today the call places nothing and leaves the counter at 2, so two more calls go by before another attempt. With the change the counter remains 0, and if slot 3 is free on the following call, the card goes there and the counter becomes 2. With the counter at 0 and a slot already free, the result is the same as now: the empty slots are filled and the counter returns to 2. With the counter at 2 and a full reserve, the call still lowers it to 1, because waiting only matters once the summon is due.

The check has to use the same test as the fill, `childCount == 0` on each reserve slot, so that entering the fill path means at least one slot really is empty. No new counter value appears either: 0 is already where the counter rests between the second and third calls, so anything else that reads it probably copes. The call that finishes the card effect sits after the whole branch, so the waiting case reaches it too. One thing still has to be checked in play: whether the card being played has already left its reserve slot when this runs, since that decides how often a full reserve occurs.

A test should pin down the full reserve at counter 0, where the counter stays 0, no card appears and the effect finishes, followed by a call with one slot freed, which fills it and resets to 2. It should also confirm that the two countdown calls behave as before. The comments that promise a summon on every third call, or a reset regardless of placement, stop being true and need rewording.

@@ -1,7 +1,7 @@
 /*
  * Reacts to a played card by changing the board. One effect re-rolls every occupied reserve slot
  * with a random card chosen by rarity. Another fills every empty reserve slot with one special
- * card, but only every third time it is triggered. Others set the power of the ally slot on the
+ * card, but only after two triggers that just count down. Others set the power of the ally slot on the
  * right, add the played card's power to each reserve card's shown power, or subtract it from the
  * facing enemy. Shared state sits in static fields on ゲームマネジャー and カードリスト. Every effect except _乱射
  * ends by calling _カード効果終了; _乱射 leaves that step to _乱射終了.
@@ -251,16 +251,36 @@
     }
 
     /// <summary>
+    /// True when at least one of the reserve slots 0–4 holds no card. Uses the same test as the
+    /// fill in _特殊組長, so a true result means that fill places at least one card.
+    /// </summary>
+    private bool _組長を置ける控えがある()
+    {
+        return _控え場所0.transform.childCount == 0
+            || _控え場所1.transform.childCount == 0
+            || _控え場所2.transform.childCount == 0
+            || _控え場所3.transform.childCount == 0
+            || _控え場所4.transform.childCount == 0;
+    }
+
+    /// <summary>
     /// Uses the static counter on ゲームマネジャー as a countdown shared by every instance. With the
     /// counter at 2, the first two calls lower it to 1 and then 0 without summoning anything. The
-    /// third call fills the empty slots and resets the counter to 2. Both paths finish the effect.
+    /// next call that finds an empty slot fills the empty slots and resets the counter to 2. Until
+    /// then the counter waits at 0. Every path finishes the effect.
     /// </summary>
     public void _特殊組長()
     {
         if (ゲームマネジャー._組長補充カウント > 0)
         {
             ゲームマネジャー._組長補充カウント--;
-            // Sound 49 marks a call that only counts down and places no cards.
+            // Sound 49 marks a call that places no cards.
+            _サウンド呼び出し(49);
+        }
+        else if (!_組長を置ける控えがある())
+        {
+            // The summon is due but the reserve is full. The counter stays at 0, so the summon is
+            // kept for a later call instead of being lost.
             _サウンド呼び出し(49);
         }
         else
@@ -378,8 +398,8 @@
                 });
             }
 
-            // The reset happens even if no slot was empty and nothing was placed, so the next two
-            // calls only count down again.
+            // This path runs only when a slot was empty, so the summon has been used and the next
+            // two calls only count down again.
             ゲームマネジャー._組長補充カウント = 2;
         }
         _カード効果終了();
